The Excel-to-text conversion takes a tab mask but never uses it. Every workbook is read from its first worksheet only, so data kept on any other tab is silently left out, and asking for a tab by name has no effect. The mask should decide which worksheets are converted. It should accept one or more name patterns with simple wildcards, compared without regard to case, and each matching tab should become its own output file. An empty mask should keep today's first-worksheet behaviour. A mask that matches no tab should fail clearly instead of quietly converting the wrong sheet. Cancellation should also work while large workbooks are being read.

Today `ReadExcelFilesAndConvertToCsv` passes `tabMask` to `_getFileDataTable`, which accepts it as a parameter and then ignores it. It opens the package and hands the whole package to `_excelPackageToDataTable`. That method takes `Worksheets.First()` and builds the table from it. So the public signature promises tab selection, and the body delivers a fixed rule: first sheet only, one table per workbook. Any caller that sets a mask expecting a particular tab gets the first tab instead. Nothing signals the mismatch, because the first sheet usually has plausible data in it.

The wanted behaviour rests on the mask. A workbook can hold several tabs the caller cares about, for example one tab per month. So the mask has to be able to select more than one worksheet, and each selected worksheet has to travel through the existing table-building and text-writing steps on its own. The natural shape is for reading to return a list of `DataTable`s per file and for the top-level pipeline to flatten them with `SelectMany`. `_generateCsvFromDatatable` then stays untouched: it already takes one table, skips empty ones by returning null, and names each output with a fresh Guid. Several outputs from one workbook therefore cannot collide.

For the mask syntax I want something a person can type into a setting without learning regular expressions. That means `*` for any run of characters and `?` for a single character, with several patterns separated by `;`. Each pattern is escaped with `Regex.Escape`, then the escaped `\*` and `\?` are turned back into `.*` and `.`. The result is anchored with `^` and `$`, so a pattern matches a whole tab name rather than a substring. The comparison uses `RegexOptions.IgnoreCase` with `CultureInvariant`, because tab names are typed by hand and case differences there are not meaningful. Entries are split with `RemoveEmptyEntries | TrimEntries`, so `"Vendas*; Resumo"` and stray trailing semicolons behave sensibly. Taking raw regular expressions from the mask was the other obvious option. I reject it because a tab name containing characters like `(` or `.` would then need escaping by whoever writes the setting. Since the mask is now applied through `Regex`, the file needs a `System.Text.RegularExpressions` import.

Compatibility drives the empty case. If the mask is null, whitespace, or splits into no patterns at all (for example just `";"`), selection returns the first worksheet alone, exactly as now. The null check happens before `Split`, so a null passed by a careless caller does not throw a `NullReferenceException`. Callers that pass an empty mask today, which probably includes the test setup that wires `ExcelRunnerService` through `ExcelProcessingService`, keep getting the same single output.

A non-empty mask that matches nothing needs a deliberate decision. Silently producing no file would look like an empty workbook. Falling back to the first sheet would repeat the current bug. I throw an `Exception` with a Portuguese message naming the mask, in the same style as the existing "empty workbook" error. A workbook with zero worksheets still throws the original message, checked before any mask logic, so that error text and its precedence stay as they are. Matching worksheets are kept in workbook order through a `Where` over `Worksheets`. A tab matched by two patterns is therefore emitted once, not twice.

An example: a workbook has tabs "Vendas Jan", "Vendas Fev" and "Resumo", each with a header row and data. With mask "vendas*", the current code writes one file, from "Vendas Jan", because it is first. The new code writes two files, one from "Vendas Jan" and one from "Vendas Fev", in that order. With mask "Resumo", today's output is again "Vendas Jan", while the new output is the "Resumo" tab only. With mask "", both versions produce one file from "Vendas Jan". With mask "Compras", today's code writes the "Vendas Jan" data, and the new code throws the no-match exception.

`_excelPackageToDataTable` becomes `_worksheetToDataTable` and takes an `ExcelWorksheet` directly. The worksheet-count check and the `First()` call move out of it into the selection step, where they now belong. The rest of the method is left exactly as it is: the `Dimension == null` early return, the header naming with `Header_n` placeholders, the duplicate-suffix logic, and the row copy from row 2. An empty selected worksheet still yields an empty table that the writer skips. The old comment said an empty "first" worksheet; that wording moves with the check and now speaks of any selected worksheet. The method is private, so the rename touches no other file. `ExcelWorksheet` lives in `OfficeOpenXml`, which is already imported.

Package lifetime needs care. The current code relies on `using var excelPackage` disposing the package after the table has copied the cell text. With several tables per package, every table has to be built before the method returns. So `_getFileDataTables` fills a concrete `List<DataTable>` inside the scope of the `using` rather than returning a lazy sequence. `SelectMany` in the caller is lazy, but it only enumerates an already-materialised list, so no worksheet is touched after disposal. Chart sheets, if the workbook has any, probably appear in `Worksheets` with a null `Dimension` and come out as empty tables, which are then skipped like any empty sheet.

Cancellation is the other gap that grows with this feature. Today `cancellationToken` is only checked inside the writer's cell loop. Reading a workbook is not interruptible, and selecting many large tabs multiplies that reading cost. I thread the token into `_getFileDataTables` and check it before converting each selected worksheet. I also pass it into `_worksheetToDataTable` and check it once per data row, throwing `OperationCanceledException(cancellationToken)` the same way the writer does. A per-row check is frequent enough to be responsive and cheap compared with copying a row of cells. This is observable to callers: cancellation now surfaces during reading, not only during writing. Since the same exception type is already thrown, existing handlers should cover it.

The header comment at the top describes the old one-file-per-input rule and the first worksheet. It has to be rewritten to describe mask selection, the empty-mask fallback, the no-match error, and the fact that the result can be shorter than the number of selected worksheets rather than the number of inputs. The comment in the public method explains that one workbook can now yield several tables.

One subtlety is which names the patterns compare against. I compare the mask against `worksheet.Name` as stored and trim only the mask entries. Trimming sheet names would let "Resumo" match a tab literally named "Resumo " and blur the meaning of anchored matching. Another subtlety is the no-match error for a workbook whose only matching tabs are empty. That is not an error: the tabs matched, produced empty tables, and are skipped downstream, the same way an empty first sheet is handled now.

Tests should pin down the following. An empty mask yields exactly the first worksheet's output. "vendas*" on the three-tab example yields two files whose header records come from the two monthly tabs, in workbook order. "?esumo" matches "Resumo" and "umo" does not, which proves anchoring. Overlapping patterns such as "Vendas*;*Jan" produce "Vendas Jan" only once. A non-matching mask throws, and a workbook without worksheets still throws the original message. Finally, a token cancelled before the call raises `OperationCanceledException` during reading, before any file is written.

@@ -1,12 +1,16 @@
 /*
- * Converts Excel workbooks to pipe-delimited text files, one per input with data. Each file's
- * first worksheet becomes a DataTable of cell text whose row 1 supplies unique column names,
- * padded with Header_n placeholders; that table is written with a header record to a new
- * Guid-named .txt file in local storage. Tables without rows or columns produce no output, so the
- * result can be shorter than the input.
+ * Converts Excel workbooks to pipe-delimited text files, one per selected worksheet with data.
+ * The tab mask picks worksheets by name: one or more patterns separated by ;, where * matches any
+ * run of characters and ? a single one, compared whole and ignoring case. An empty mask picks only
+ * the first worksheet, and a mask that matches no worksheet is an error. Each selected worksheet
+ * becomes a DataTable of cell text whose row 1 supplies unique column names, padded with Header_n
+ * placeholders; that table is written with a header record to a new Guid-named .txt file in local
+ * storage. Tables without rows or columns produce no output, so the result can be shorter than the
+ * number of selected worksheets.
  */
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CsvHelper;
 using CsvHelper.Configuration;
 using OfficeOpenXml;
@@ -28,18 +32,76 @@
         string tabMask, 
         CancellationToken cancellationToken)
     {
+        // One workbook can yield several tables, one per selected worksheet, kept in workbook order.
         return files
-            .Select((file) => _getFileDataTable(file, tabMask))
+            .SelectMany((file) => _getFileDataTables(file, tabMask, cancellationToken))
             .Select((fileTable) => _generateCsvFromDatatable(fileTable, cancellationToken))
             .Where((csvFile) => csvFile != null)
             .ToList()!;
     }
 
-    private DataTable _getFileDataTable(FileInfo internalFilePath, string tabMask)
-    {
-        // The package is disposed on return, after the DataTable has copied the cell text.
+    private List<DataTable> _getFileDataTables(FileInfo internalFilePath, string tabMask, CancellationToken cancellationToken)
+    {
+        // The package is disposed on return, so every DataTable must have copied the cell text
+        // before then; the list is filled eagerly for that reason.
         using var excelPackage = new ExcelPackage(internalFilePath);
-        return _excelPackageToDataTable(excelPackage);
+        var tables = new List<DataTable>();
+        foreach (var worksheet in _selectWorksheets(excelPackage, tabMask))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+            tables.Add(_worksheetToDataTable(worksheet, cancellationToken));
+        }
+        return tables;
+    }
+
+    private static List<ExcelWorksheet> _selectWorksheets(ExcelPackage excelPackage, string tabMask)
+    {
+        // A workbook with no worksheets is an error, while an empty selected worksheet yields an
+        // empty table that is later skipped.
+        if (excelPackage.Workbook.Worksheets.Count == 0)
+        {
+            throw new Exception("A planilha informada, foi encontrada porem esta vazia.");
+        }
+
+        var maskPatterns = _buildTabMaskPatterns(tabMask);
+
+        // Without any mask pattern only the first worksheet is read.
+        if (maskPatterns.Count == 0)
+        {
+            return new List<ExcelWorksheet> { excelPackage.Workbook.Worksheets.First() };
+        }
+
+        // Worksheets keep workbook order, and one matched by several patterns is taken once.
+        var worksheets = excelPackage.Workbook.Worksheets
+            .Where((worksheet) => maskPatterns.Any((pattern) => pattern.IsMatch(worksheet.Name)))
+            .ToList();
+
+        if (worksheets.Count == 0)
+        {
+            throw new Exception($"Nenhuma aba da planilha corresponde a mascara informada: {tabMask}");
+        }
+
+        return worksheets;
+    }
+
+    private static List<Regex> _buildTabMaskPatterns(string tabMask)
+    {
+        if (string.IsNullOrWhiteSpace(tabMask))
+        {
+            return new List<Regex>();
+        }
+
+        // Patterns are separated by ;, where * matches any run of characters and ? a single one;
+        // names are compared whole and ignoring case.
+        return tabMask
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select((pattern) => new Regex(
+                "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            .ToList();
     }
 
     private FileInfo? _generateCsvFromDatatable(DataTable dataTable, CancellationToken cancellationToken)
@@ -90,17 +152,9 @@
         return new FileInfo(outputFilePath);
     }
 
-    private static DataTable _excelPackageToDataTable(ExcelPackage excelPackage)
+    private static DataTable _worksheetToDataTable(ExcelWorksheet worksheet, CancellationToken cancellationToken)
     {
         var tableData = new DataTable();
-        // A workbook with no worksheets is an error, while an empty first worksheet yields an
-        // empty table that is later skipped.
-        if (excelPackage.Workbook.Worksheets.Count == 0)
-        {
-            
-            throw new Exception("A planilha informada, foi encontrada porem esta vazia.");
-        }
-        var worksheet = excelPackage.Workbook.Worksheets.First();
         
         if (worksheet.Dimension == null)
         {
@@ -160,6 +214,11 @@
         // are empty.
         for (var rowNum = 2; rowNum <= worksheet.Dimension.End.Row; rowNum++)
         {
+            // Reading a large worksheet can be cancelled between rows.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
             var wsRow = worksheet.Cells[rowNum,1, rowNum, worksheet.Dimension.End.Column];
             var row = tableData.NewRow();
             foreach (var cell in wsRow)
